In DrawerDataDb the nine DrawerData columns are spelled out separately seven times: insert names, insert placeholders, update assignments, parameters, bulk-insert table columns, bulk-insert values and the row reader. Nothing but comments keeps these lists in step. A swapped bulk value or a column missing from one list still compiles, then stores or loads wrong training data.

Each column's name, types and matching WcfDrawerData property should be stated in one place, with every read and write following from it. Public methods, stored values, column order and loaded records must stay as they are.

The weak spot here is repetition. The single insert writes the nine column names and then nine placeholders. The update writes eight assignments and a WHERE clause. AddParameters binds nine values, the bulk overload of Add defines nine DataTable columns and then passes nine values to Rows.Add, and ExtractFromDataReader assigns nine properties. That makes seven hand-kept lists describing one table.

The comments already admit the problem. One says the placeholder names must match those bound in AddParameters, and another says the names, types and order of the DataTable columns must match the table and the values in Rows.Add. These are rules a reader has to enforce, because the compiler has no view of them.

The failures differ in how loud they are. A placeholder with no bound parameter probably fails when the command runs. A column left out of the update is silent: the insert stores it, and later updates leave the old value behind. The bulk path is the worst, since Rows.Add takes values by position and four of them are booleans. If ValidCameraTraining and ValidSignatureTraining trade places in that long line, the types still fit and each drawer gets the other flag.

What I want is a single description of each column that carries everything the seven lists need: the name, the CLR type for the DataTable, the SqlDbType for the parameter, a way to get the value from a WcfDrawerData, and a way to set it from a raw database value. A private static array called Columns holds nine such descriptions, and the statements, parameters, table and reader all come from it. A small nested class, DrawerDataColumn, is the element type, and its constructor requires all five parts, so a half-described column does not compile.

I consider reflecting over the properties of WcfDrawerData and reject it. That type is probably a service contract with a life of its own, and a property added there for another reason would suddenly become a database column. An explicit array keeps the choice of columns in this class, and the lambdas keep property access checked at compile time. I also consider sharing only the column names as constants, but that leaves the order and the pairing of names with values just as fragile as they are today.

The two statements become static strings built with string.Join. InsertSql lists every name and every placeholder from the same array in the same order. UpdateSql skips the key and assigns the rest, then matches on the key. DrawerNumber needs that special treatment because the present update uses it only in its WHERE clause, so a KeyColumn constant names it and both the array and UpdateSql refer to that constant.

Placeholders become an at sign followed by the column name, so @drawerNumber turns into @DrawerNumber within these two statements. Parameter names can be case sensitive depending on the provider, which is a good reason to have one property, ParameterName, supply both the SQL text and the bound parameter. Apart from that casing and the whitespace, the statements ask the database for the same thing as before.

Static field order matters. C# runs static field initializers in textual order, so Columns has to stand above InsertSql and UpdateSql; the other way round, the Select call would meet a null array and the type would fail to initialize. I put the fields in that order and say so in a comment. The array is never modified after construction and the lambdas capture nothing, so sharing it between instances on different connections is safe.

Take a bulk insert of drawer 3 with ValidCameraTraining true, ValidSignatureTraining false, HasIndividualSignatureTraining false and BadScan true. Under the present lines the row starts 3, true, then the camera date, then false, and ends with true and the bad-scan date. Under the new lines the values come from walking Columns in that same order, so the row is identical, and the DataTable columns were added by the same walk. The position of a value and the position of its column can no longer drift apart.

Now take an update of drawer 3 that changes only BadScan to false. Today the statement sets eight columns and matches DrawerNumber against 3; the new one sets the same eight from the array minus the key and matches the same way. DrawerNumber is still bound among the nine parameters and still appears only in the WHERE clause. The difference shows when a tenth column arrives: today it needs seven matching insertions, while afterwards one new array entry reaches the insert, the update, the bulk table and the reader together.

Reading keeps its conversions. Each setter calls the same Convert.ToInt32, Convert.ToBoolean or Convert.ToDateTime that the object initializer uses now, in the same property order, on the value fetched by column name. A missing column or a value that cannot be converted therefore fails at the same step with the same kind of exception. The bulk loop still runs over the list by index, so an empty list still produces a table with columns and no rows.

One assumption needs checking. AddParameters now passes a value typed as object to DalFactory.GetDbParameter, where today it passes an int, a bool or a DateTime directly. Since the SqlDbType is given explicitly and three unrelated types go through the same call, the last argument is probably declared as object already, and boxing the value first makes no difference. If it turns out to be a set of typed overloads, the column class has to build the parameter itself.

Callers should notice nothing. The legacy importer and the signature trainer call Add and Update with a single record, and the drawer state monitor calls GetListOfAll and Update; all of those signatures remain, and the new members are private. The price is that the full SQL text no longer sits in the methods, so someone searching for an assignment has to look at the array instead. I think that is a fair trade for a table this regular.

A test should check stored columns as well as a round trip. If two array entries, say BadScan and ValidCameraTraining, had each other's property in both getter and setter, writing and reading back would still agree while the database held the values in the wrong columns. I would insert records where only one of the four flags is true at a time and the four dates all differ, query the raw columns by name, and repeat this through the single insert, the bulk insert and the update. The update case should also confirm that a second drawer stays untouched. The exact SQL wording is not worth pinning.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes per-drawer training and bad-scan records in the DrawerData table over one
  * shared DbConnection, which every method uses for the commands it builds through DalFactory.
+ * The Columns array describes each column once, and all writes and row reads are derived from it.
  * Single inserts and updates bind their values through one parameter helper, while the list
  * overload of Add fills a DataTable and bulk-inserts it. UpdateTrainingDates loads a drawer's
  * record, or creates one if none exists, then marks the selected trainings completed and writes it
@@ -28,6 +29,38 @@
         /// </summary>
         private readonly DbConnection mDbConnection;
 
+        /// <summary>
+        /// Column that identifies a row; Update matches on it and never assigns it.
+        /// </summary>
+        private const string KeyColumn = "DrawerNumber";
+
+        /// <summary>
+        /// Every DrawerData column this class writes or reads back into a WcfDrawerData. Names and
+        /// types must match the table; a new column needs an entry here and nowhere else.
+        /// </summary>
+        private static readonly DrawerDataColumn[] Columns =
+        {
+            new DrawerDataColumn(KeyColumn, typeof(int), SqlDbType.Int, d => d.DrawerNumber, (d, value) => d.DrawerNumber = Convert.ToInt32(value)),
+            new DrawerDataColumn("ValidCameraTraining", typeof(bool), SqlDbType.Bit, d => d.ValidCameraTraining, (d, value) => d.ValidCameraTraining = Convert.ToBoolean(value)),
+            new DrawerDataColumn("CameraTrainingDateTime", typeof(DateTime), SqlDbType.DateTime, d => d.CameraTrainingDateTime, (d, value) => d.CameraTrainingDateTime = Convert.ToDateTime(value)),
+            new DrawerDataColumn("ValidSignatureTraining", typeof(bool), SqlDbType.Bit, d => d.ValidSignatureTraining, (d, value) => d.ValidSignatureTraining = Convert.ToBoolean(value)),
+            new DrawerDataColumn("FullSignatureTrainingDateTime", typeof(DateTime), SqlDbType.DateTime, d => d.FullSignatureTrainingDateTime, (d, value) => d.FullSignatureTrainingDateTime = Convert.ToDateTime(value)),
+            new DrawerDataColumn("HasIndividualSignatureTraining", typeof(bool), SqlDbType.Bit, d => d.HasIndividualSignatureTraining, (d, value) => d.HasIndividualSignatureTraining = Convert.ToBoolean(value)),
+            new DrawerDataColumn("IndividualSignatureTrainingDateTime", typeof(DateTime), SqlDbType.DateTime, d => d.IndividualSignatureTrainingDateTime, (d, value) => d.IndividualSignatureTrainingDateTime = Convert.ToDateTime(value)),
+            new DrawerDataColumn("BadScan", typeof(bool), SqlDbType.Bit, d => d.BadScan, (d, value) => d.BadScan = Convert.ToBoolean(value)),
+            new DrawerDataColumn("BadScanDateTime", typeof(DateTime), SqlDbType.DateTime, d => d.BadScanDateTime, (d, value) => d.BadScanDateTime = Convert.ToDateTime(value))
+        };
+
+        // Static fields are initialized in textual order, so both statements must stay below Columns.
+        private static readonly string InsertSql =
+            "INSERT INTO DrawerData (" + string.Join(", ", Columns.Select(c => c.Name)) +
+            ") VALUES (" + string.Join(", ", Columns.Select(c => c.ParameterName)) + ")";
+
+        private static readonly string UpdateSql =
+            "UPDATE DrawerData SET " +
+            string.Join(", ", Columns.Where(c => c.Name != KeyColumn).Select(c => c.Name + " = " + c.ParameterName)) +
+            " WHERE " + string.Join(" AND ", Columns.Where(c => c.Name == KeyColumn).Select(c => c.Name + " = " + c.ParameterName));
+
         public DrawerDataDb(DbConnection dbConnection)
         {
             mDbConnection = dbConnection;
@@ -37,33 +70,10 @@
         {
             // Inserts one row; DrawerNumber is supplied by the caller rather than generated, so
             // inserting a number that already exists depends on how the table is keyed.
-            using (var command = DalFactory.GetDbCommand(@"INSERT INTO DrawerData
-            (
-                DrawerNumber,
-                ValidCameraTraining,
-                CameraTrainingDateTime,
-                ValidSignatureTraining,
-                FullSignatureTrainingDateTime,
-                HasIndividualSignatureTraining,
-                IndividualSignatureTrainingDateTime,
-                BadScan,
-                BadScanDateTime
-            )
-            VALUES
-            (
-                @drawerNumber,
-                @validCameraTraining,
-                @cameraTrainingDateTime,
-                @validSignatureTraining,
-                @fullSignatureTrainingDateTime,
-                @hasIndividualSignatureTraining,
-                @individualSignatureTrainingDateTime,
-                @badScan,
-                @badScanDateTime
-            )", mDbConnection))
-            {
-                // The placeholder names in the SQL above must match those bound in AddParameters,
-                // which this method shares with Update.
+            using (var command = DalFactory.GetDbCommand(InsertSql, mDbConnection))
+            {
+                // InsertSql and AddParameters, which this method shares with Update, both take
+                // their parameter names from Columns.
                 AddParameters(command, drawerData);
                 command.ExecuteNonQuery();
             }
@@ -76,23 +86,16 @@
             using (var table = new DataTable())
             {
                 // Setup the table, defining the columns inserted
-                table.Columns.Add("DrawerNumber", typeof(int));
-                // Column names and types must match the DrawerData columns, and the order here
-                // must match the order of the values in Rows.Add below.
-                table.Columns.Add("ValidCameraTraining", typeof(bool));
-                table.Columns.Add("CameraTrainingDateTime", typeof(DateTime));
-                table.Columns.Add("ValidSignatureTraining", typeof(bool));
-                table.Columns.Add("FullSignatureTrainingDateTime", typeof(DateTime));
-                table.Columns.Add("HasIndividualSignatureTraining", typeof(bool));
-                table.Columns.Add("IndividualSignatureTrainingDateTime", typeof(DateTime));
-                table.Columns.Add("BadScan", typeof(bool));
-                table.Columns.Add("BadScanDateTime", typeof(DateTime));
+                foreach (var column in Columns)
+                {
+                    table.Columns.Add(column.Name, column.ClrType);
+                }
 
                 for (var i = 0; i < items.Count; i++)
                 {
                     // Values are passed by position, so each one lands in the column added at the
                     // same index above.
-                    table.Rows.Add(items[i].DrawerNumber, items[i].ValidCameraTraining, items[i].CameraTrainingDateTime, items[i].ValidSignatureTraining, items[i].FullSignatureTrainingDateTime, items[i].HasIndividualSignatureTraining, items[i].IndividualSignatureTrainingDateTime, items[i].BadScan, items[i].BadScanDateTime);
+                    table.Rows.Add(Columns.Select(c => c.GetValue(items[i])).ToArray());
                 }
 
                 // An empty list still reaches BulkInsert, with a table that has columns but no
@@ -130,20 +133,10 @@
         {
             // Overwrites every training and bad-scan column and matches the row by DrawerNumber;
             // if no row has that number, nothing changes and the affected-row count is ignored.
-            using (var command = DalFactory.GetDbCommand(@"UPDATE DrawerData
-            SET
-                ValidCameraTraining = @validCameraTraining,
-                CameraTrainingDateTime = @cameraTrainingDateTime,
-                ValidSignatureTraining = @validSignatureTraining,
-                FullSignatureTrainingDateTime = @fullSignatureTrainingDateTime,
-                HasIndividualSignatureTraining = @hasIndividualSignatureTraining,
-                IndividualSignatureTrainingDateTime = @individualSignatureTrainingDateTime,
-                BadScan = @badScan,
-                BadScanDateTime = @badScanDateTime
-            WHERE DrawerNumber = @drawerNumber", mDbConnection))
-            {
-
-                // AddParameters also binds @drawerNumber, which this statement uses only in its
+            using (var command = DalFactory.GetDbCommand(UpdateSql, mDbConnection))
+            {
+
+                // AddParameters also binds the key column, which this statement uses only in its
                 // WHERE clause.
                 AddParameters(command, drawerData);
 
@@ -152,20 +145,15 @@
         }
 
         /// <summary>
-        /// Binds all nine DrawerData values for both the INSERT and the UPDATE; bool properties are
-        /// sent as Bit and dates as DateTime.
+        /// Binds one value per entry in Columns for both the INSERT and the UPDATE, using the
+        /// SqlDbType given there.
         /// </summary>
         private void AddParameters(DbCommand command, WcfDrawerData drawerData)
         {
-            command.Parameters.Add(DalFactory.GetDbParameter("@drawerNumber", SqlDbType.Int, drawerData.DrawerNumber));
-            command.Parameters.Add(DalFactory.GetDbParameter("@validCameraTraining", SqlDbType.Bit, drawerData.ValidCameraTraining));
-            command.Parameters.Add(DalFactory.GetDbParameter("@cameraTrainingDateTime", SqlDbType.DateTime, drawerData.CameraTrainingDateTime));
-            command.Parameters.Add(DalFactory.GetDbParameter("@validSignatureTraining", SqlDbType.Bit, drawerData.ValidSignatureTraining));
-            command.Parameters.Add(DalFactory.GetDbParameter("@fullSignatureTrainingDateTime", SqlDbType.DateTime, drawerData.FullSignatureTrainingDateTime));
-            command.Parameters.Add(DalFactory.GetDbParameter("@hasIndividualSignatureTraining", SqlDbType.Bit, drawerData.HasIndividualSignatureTraining));
-            command.Parameters.Add(DalFactory.GetDbParameter("@individualSignatureTrainingDateTime", SqlDbType.DateTime, drawerData.IndividualSignatureTrainingDateTime));
-            command.Parameters.Add(DalFactory.GetDbParameter("@badScan", SqlDbType.Bit, drawerData.BadScan));
-            command.Parameters.Add(DalFactory.GetDbParameter("@badScanDateTime", SqlDbType.DateTime, drawerData.BadScanDateTime));
+            foreach (var column in Columns)
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter(column.ParameterName, column.SqlType, column.GetValue(drawerData)));
+            }
         }
         
         /// <summary>
@@ -357,19 +345,35 @@
         /// </summary>
         private static WcfDrawerData ExtractFromDataReader(DbDataReader dr)
         {
-            var drawerData = new WcfDrawerData
-            {
-                DrawerNumber = Convert.ToInt32(dr["DrawerNumber"]),
-                ValidCameraTraining = Convert.ToBoolean(dr["ValidCameraTraining"]),
-                CameraTrainingDateTime = Convert.ToDateTime(dr["CameraTrainingDateTime"]),
-                ValidSignatureTraining = Convert.ToBoolean(dr["ValidSignatureTraining"]),
-                FullSignatureTrainingDateTime = Convert.ToDateTime(dr["FullSignatureTrainingDateTime"]),
-                HasIndividualSignatureTraining = Convert.ToBoolean(dr["HasIndividualSignatureTraining"]),
-                IndividualSignatureTrainingDateTime = Convert.ToDateTime(dr["IndividualSignatureTrainingDateTime"]),
-                BadScan = Convert.ToBoolean(dr["BadScan"]),
-                BadScanDateTime = Convert.ToDateTime(dr["BadScanDateTime"])
-            };
+            var drawerData = new WcfDrawerData();
+            foreach (var column in Columns)
+            {
+                column.SetValue(drawerData, dr[column.Name]);
+            }
             return drawerData;
+        }
+
+        /// <summary>
+        /// One DrawerData column: its name, its types for the bulk-insert table and for command
+        /// parameters, and how its value is taken from and stored in a WcfDrawerData.
+        /// </summary>
+        private sealed class DrawerDataColumn
+        {
+            public DrawerDataColumn(string name, Type clrType, SqlDbType sqlType, Func<WcfDrawerData, object> getValue, Action<WcfDrawerData, object> setValue)
+            {
+                Name = name;
+                ClrType = clrType;
+                SqlType = sqlType;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string Name { get; }
+            public string ParameterName => "@" + Name;
+            public Type ClrType { get; }
+            public SqlDbType SqlType { get; }
+            public Func<WcfDrawerData, object> GetValue { get; }
+            public Action<WcfDrawerData, object> SetValue { get; }
         }
     }
 }
